The service boundary check for the real-time chart sends only one sample holding one resource value. A reading with several samples could come back shortened, out of order or with values mixed between resources, and nothing would notice. We want the check to cover a realistic run of last values, several samples of more than one resource, including after the oldest sample has dropped out.

The present round trip builds a Queue with a single dictionary in it, and that dictionary has a single entry, id 12 with value 4.5. After reading the queue back, it peeks at the first sample, looks up 12 and compares the id and the value. That shows the known types of GetLastNResValues are enough to write and read a Dictionary<int, CdmValue>, but little about the queue as a sequence. With one sample there is no order to lose, and with one entry there is no second resource to confuse it with. The number of samples received is never compared either.

The order matters because the queue stands for successive readings, and whatever draws them probably takes the position in the queue as the position in time. A live queue of last values also probably moves on: a new sample goes in at the back and the oldest leaves at the front. A queue that has only ever been filled does not exercise that state, so I want the one sent through the serializer to have had a sample taken off first.

I extend the existing case instead of writing a second one beside it, since the operation lookup and the serializer setup are exactly what a richer queue needs too, and a copy would only repeat them. The loop enqueues four samples with a temperature under 12 and a door under 13, then dequeues one. I make the values depend on the loop index so that each sample's temperature is unique. The door value alternates and is written as a double, so the comparison on the way back is between doubles whatever conversion the constructor applies.

Concretely, today the only thing sent is 12 with 4.5, and a received queue holding an extra, unexpected sample behind it would still satisfy both comparisons. With the new input, the temperatures enqueued are 4.5, 5.5, 6.5 and 7.5 and the door values 0, 1, 0 and 1; the first pair leaves before serialization. The received queue must therefore hold three samples, giving 5.5 with 1, then 6.5 with 0, then 7.5 with 1. If the dropped 4.5 came back, or two samples changed places, the count or a temperature comparison would fail.

Reading back has to use Dequeue where Peek was enough before, because each sample must be visited in turn; the received queue is local, so emptying it harms nothing. Each dictionary is also checked to hold exactly two entries, and both ids are compared along with their values, which keeps the id and value checks made today, though the 4.5 reading itself becomes the one dropped. I leave the timestamps out: they are taken from DateTime.Now, and this case has never compared them. Only the test's input and expectations change, so the service contract and its known types stay untouched.

@@ -109,9 +109,18 @@
             // Dictionary<int, CdmValue>: the serializer WCF uses must know them.
             OperationDescription operation = ContractDescription.GetContract(typeof(IWCFRenvoraServicePlantValues)).Operations.Find("GetLastNResValues");
             Queue samples = new Queue();
-            Dictionary<int, CdmValue> sample = new Dictionary<int, CdmValue>();
-            sample.Add(12, new CdmValue(DateTime.Now, 12, 4.5));
-            samples.Enqueue(sample);
+            const int temperature = 12;
+            const int door = 13;
+            // Four samples go in and the oldest is taken off again, as in a queue that keeps only
+            // the last values. Temperature 5.5, 6.5 and 7.5, door 1, 0 and 1 remain.
+            for (int i = 0; i < 4; i++)
+            {
+                Dictionary<int, CdmValue> sample = new Dictionary<int, CdmValue>();
+                sample.Add(temperature, new CdmValue(DateTime.Now, temperature, 4.5 + i));
+                sample.Add(door, new CdmValue(DateTime.Now, door, (double)(i % 2)));
+                samples.Enqueue(sample);
+            }
+            samples.Dequeue();
 
             // The serializer gets the operation's known types. If Dictionary<int, CdmValue> were
             // not among them, writing the queue's items would throw.
@@ -122,10 +131,17 @@
             // The stream is rewound above so this read starts at the first byte written.
             Queue received = (Queue)serializer.ReadObject(stream);
 
-            // Peek reads the first sample without taking it off the queue.
-            CdmValue value = ((Dictionary<int, CdmValue>)received.Peek())[12];
-            Assert.Equal(12, value.ResourceId);
-            Assert.Equal(4.5, value.ResourceValue);
+            // The remaining samples come off in the order they went in, each with both its values.
+            Assert.Equal(3, received.Count);
+            for (int i = 1; i < 4; i++)
+            {
+                Dictionary<int, CdmValue> sample = (Dictionary<int, CdmValue>)received.Dequeue();
+                Assert.Equal(2, sample.Count);
+                Assert.Equal(temperature, sample[temperature].ResourceId);
+                Assert.Equal(4.5 + i, sample[temperature].ResourceValue);
+                Assert.Equal(door, sample[door].ResourceId);
+                Assert.Equal((double)(i % 2), sample[door].ResourceValue);
+            }
         }
 
         /// <summary>
